Fault history can be read either in full or as just the single newest entry, with nothing in between. Anyone wanting the last few entries for a fault, or across all faults, has to load everything and discard most of it. Let callers ask for a chosen number of the newest entries, with the existing ways of listing history returning exactly what they return today.

EnumerateFaultHistories takes a fault id and a lastOnly flag, and that flag is the only control over how much comes back. It chooses between a query starting with "SELECT TOP(1) " and one starting with "SELECT ", so the amount is either one row or every matching row. A screen that wants the five most recent entries has to fetch the full table result and cut it down itself, and with a zero fault id that means the history of every fault.

The query already has the right shape for a general limit: it orders by faulthistory_date descending, so any TOP value keeps the newest rows. What is missing is a way to pass the number. I prefer an overload taking an int limit to an extra optional parameter on the existing method, because that signature probably satisfies a data provider interface, and changing it could break the implementation. The two forms do not collide: a bool second argument picks the existing method, an int picks the new one, and a call with only the fault id still binds to the existing one because the limit has no default.

I don't want two copies of the query text, so the flag version hands over to the limit version, passing 1 for true and 0 for false. A limit of zero or below means no limit, which follows the convention the fault id already uses, where zero or a negative value skips the filter. The limit is an int formatted into the text just as the fault id is, so the query still needs no bound parameters.

For fault 42 with lastOnly true, the query today starts with "SELECT TOP(1) " and filters on fault id 42; afterwards the flag becomes a limit of 1 and the same text is produced. With lastOnly false it becomes 0 and the query starts with a plain "SELECT " as before. Asking for fault 42 with a limit of 5 cannot be expressed today; it will start with "SELECT TOP(5) " and return at most five rows, newest first. Fault id 0 with a limit of 5 gives the five newest entries across all faults, not five per fault, and the comment by the filter should say so.

Entries sharing a date still have no defined order among themselves. With a limit, that also decides which of them make the cut, so the comment needs to mention it; adding a tie-breaker would alter the present ordering, and I leave that alone. Tests should pin that both flag values give the same results as now, that a limit above the number of entries returns them all, that zero and negative limits return the full list, and that the limit works with and without a fault filter. Code that reaches this class through an interface will probably need the new form declared there too, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * History entries for faults are listed, added, deleted and fetched here. The list query is
- * assembled from optional parts: TOP(1) when only the latest entry is wanted, and a fault filter
- * when a positive fault id is given. Entries always come back newest first. Adding binds every
- * column as a parameter.
+ * assembled from optional parts: TOP(n) when only the latest entry or a limited number of the
+ * latest entries is wanted, and a fault filter when a positive fault id is given. Entries always
+ * come back newest first. Adding binds every column as a parameter.
  */
 using System;
 using System.Data;
@@ -20,17 +20,27 @@
 
 		public FaultHistoryList EnumerateFaultHistories( int forFaultId, bool lastOnly = false)
 		{
-			// With lastOnly true, TOP(1) combined with the descending date order below returns
-			// only the newest entry.
-			string selectQuery = lastOnly ? "SELECT TOP(1) " : "SELECT ";
+			// With lastOnly true, a limit of one returns only the newest entry. A limit of zero
+			// returns the whole list.
+			return EnumerateFaultHistories(forFaultId, lastOnly ? 1 : 0);
+		}
+
+		//-----------------------------------------------------------------------------------------
+
+		public FaultHistoryList EnumerateFaultHistories(int forFaultId, int maxEntries)
+		{
+			// TOP combined with the descending date order below returns only the newest entries,
+			// at most maxEntries of them. Zero or a negative maxEntries means no limit.
+			string selectQuery = maxEntries > 0 ? String.Format("SELECT TOP({0}) ", maxEntries) : "SELECT ";
 			selectQuery += "[faulthistory_id], [customer_id], [idepartment_id], [user_id], [fault_id], [faulthistory_action], [faulthistory_date], [faulthistory_description] FROM [dbo].[faulthistory] ";
 			// Zero or a negative id skips the filter, so the list covers all faults. Combined with
-			// lastOnly, that returns the single newest entry across every fault.
+			// a limit, that returns the newest entries across every fault, not that many per fault.
 			if (forFaultId > 0)
 			{
 				selectQuery += String.Format(" WHERE [fault_id] = {0}", forFaultId);
 			}
-			// Entries that share the same faulthistory_date have no further defined order.
+			// Entries that share the same faulthistory_date have no further defined order, so when
+			// a limit falls between such entries, which of them are returned is not defined either.
 			selectQuery += " ORDER BY [faulthistory_date] DESC;";
 
 			return FaultHistoryList.FromTable(PopulateTable(selectQuery, NoParams));
